Several helpers here rest on null tricks that have to be decoded: nullable booleans compared with true, an "all match" check that falls back to true, null-forgiving marks. In the selection refresh this goes beyond reading. Its comment promises that items no longer listed leave the selection, but if the items are of a value type, a missing one stays behind as a default value. Make the no-experiment, no-group, no-composition and no-leading-cell cases readable at a glance, and make the refresh drop unlisted items whatever their type. All other answers stay as they are.

The helpers all have to answer for something that may be absent, and each does it by letting null travel through an expression and translating it at the end. The group and experiment forms of HasExecutions yield a nullable boolean from Any and compare it with true. IsCompatible yields one from All and falls back to true. The answers are right, but the reader has to work out what null means each time, and it means false in one place and true in the other.

ReplaceSelectedByKey is where the habit does harm. It looks each selected item up with GetValueOrDefault and treats a null result as "not listed". T has no constraint, so that only holds for reference types. For a value type a failed lookup gives the type's default, which is never null, and the filter lets it through. The list then holds an item nobody selected, against the summary above the method. Callers probably pass DTOs today, where this does not show, but the signature invites either.

Take a selection of the integers 7 and 9, a current list holding only 7, and the item itself as key. At present 7 finds 7, 9 finds nothing and becomes 0, 0 is not null, and the selection ends as 7 and 0. With TryGetValue the lookup itself says whether the key was found, so 9 is skipped and the selection ends as 7. With reference items the same shape already gives the right list, and still does, in the order of the selection.

I could constrain T to class, which would make the null test honest, but it would forbid uses that compile now for the sake of an implementation detail. A notnull constraint on TKey is tempting too, but it could raise new warnings for callers with nullable keys, so I leave the signature alone and keep the null-forgiving mark on the key. The dictionary can be built more directly: DistinctBy keeps the first item for each key, which is what grouping and taking the first of each group does. The key function runs once more for each kept item, which is harmless for a plain property read. Since the first-wins rule is easy to miss, I put it in the summary. The replacement list is still complete before the selection is cleared, so a key function that throws leaves the selection untouched.

For the boolean helpers an explicit "is not null &&" says directly that nothing there means false, and "is null ||" in IsCompatible says that no leading cell means any cell fits. I considered an early return at the top of IsCompatible, but ToDictionary throws on duplicate keys, and returning first would hide that for a group without cells. Building the cell's own fields first and using the short circuit afterwards keeps even that as it is.

GroupFields already gives an empty sequence for a null composition, so IsCompatible does not need its own empty dictionary for a cell without a build. Passing the possibly null composition straight in leaves one rule for absence instead of two. A cell without a build compared with a leading cell that has one group field gets an empty dictionary before and after, the lookup fails, and the answer is false both times. If the leading cell has no group fields, All over nothing is true, again both times.

A test should pin the refresh with a value type and a missing key, since that is the one result that changes, plus a reference type with a replaced, a dropped and a duplicated key, where the first listed item must win. For IsCompatible I would cover no leading cell, no build, and a differing group value. The HasExecutions forms each deserve a null case expecting false. A listed item that is itself null would now be kept if its key function accepted it, but T is not meant to be null there, so I add no handling for it.

@@ -11,13 +11,18 @@
 public static class ExperimentUiExtensions
 {
 	/// <summary>False for no experiment or group (the create dialogs have none yet).</summary>
-	public static bool HasExecutions(this LeanExperimentDto? experiment) => experiment?.ScriptExecutionsCount > 0;
+	public static bool HasExecutions(this LeanExperimentDto? experiment) =>
+		experiment is not null && experiment.ScriptExecutionsCount > 0;
 
 	public static bool HasUnfinishedScripts(this LeanExperimentDto experiment) => experiment.FinishedScriptExecutionsCount < experiment.ScriptExecutionsCount;
 
-	public static bool HasExecutions(this ExperimentCellGroupDto? group) => group?.Cells.Any(c => c.Executions.Length > 0) == true;
+	/// <summary>False for no group, as for a group whose cells have no executions.</summary>
+	public static bool HasExecutions(this ExperimentCellGroupDto? group) =>
+		group is not null && group.Cells.Any(c => c.Executions.Length > 0);
 
-	public static bool HasExecutions(this ExperimentDto? experiment) => experiment?.Groups.Any(g => g.HasExecutions()) == true;
+	/// <summary>False for no experiment, as for an experiment whose groups have no executions.</summary>
+	public static bool HasExecutions(this ExperimentDto? experiment) =>
+		experiment is not null && experiment.Groups.Any(g => g.HasExecutions());
 
 	public static bool HasNotFinishedScripts(this ExperimentDto experiment) =>
 		experiment.Groups.SelectMany(g => g.Cells).SelectMany(c => c.Executions).Any(e => !e.ScriptExecutionState.IsFinished());
@@ -32,18 +37,25 @@
 
 	/// <summary>
 	/// Keeps a selection in step with a reloaded list: each selected item is replaced by the new item
-	/// with its key, and items no longer listed leave the selection.
+	/// with its key, and items no longer listed leave the selection. Of new items that share a key,
+	/// the first one counts.
 	/// </summary>
 	public static void ReplaceSelectedByKey<T, TKey>(this List<T> selected, IEnumerable<T> current, Func<T, TKey> key)
 	{
-		var byKey = current.GroupBy(key).ToDictionary(g => g.Key!, g => g.First());
-		var replaced = selected.Select(item => byKey.GetValueOrDefault(key(item)!)).Where(item => item is not null).Select(item => item!).ToList();
+		var byKey = current.DistinctBy(key).ToDictionary(item => key(item)!);
+		var replaced = new List<T>(selected.Count);
+		foreach (var item in selected)
+		{
+			if (byKey.TryGetValue(key(item)!, out var listed))
+				replaced.Add(listed);
+		}
+
 		selected.Clear();
 		selected.AddRange(replaced);
 	}
 
 	private static IEnumerable<IDynamicField> GroupFields(this TestCellCompositionDto? composition) =>
-		composition?.Fields.Where(f => f.Definition.Group == "Group") ?? [];
+		composition is null ? [] : composition.Fields.Where(f => f.Definition.Group == "Group");
 
 	/// <summary>
 	/// A cell fits a cell group when its build has the group's values (the fields marked "Group") of
@@ -51,8 +63,10 @@
 	/// </summary>
 	public static bool IsCompatible(this CompatibleTestCellDto cell, ExperimentTestCellDto? leadingCell)
 	{
-		var own = cell.CurrentBuild?.Composition.GroupFields().ToDictionary(f => f.Definition.Key) ?? [];
-		return leadingCell?.Composition.GroupFields().All(f => own.TryGetValue(f.Definition.Key, out var mine) && mine.IsSameValue(f)) ?? true;
+		var composition = cell.CurrentBuild?.Composition;
+		var own = composition.GroupFields().ToDictionary(f => f.Definition.Key);
+		return leadingCell is null ||
+			leadingCell.Composition.GroupFields().All(f => own.TryGetValue(f.Definition.Key, out var mine) && mine.IsSameValue(f));
 	}
 
 	/// <summary>The group's values of a composition, one "Name: value" a line.</summary>
